When one file in a scratch folder is still in use, cleanup gives up on the rest of the folder. DeleteConnectionTempDir then clears the name anyway, so nothing ever returns to that folder and scratch data piles up in the user's profile.

Removal should clear everything it can and leave only what is really stuck, logging an error that names each stuck file or folder. A connection folder that could not be fully removed should be tried again later in the same process, when a connection folder is next created or a manager is disposed. Cleanup failures must still never reach the caller.

RemoveTempDirectory puts the whole job inside one try block. It enumerates every file in the tree, deletes them one after another, recurses into the child folders and finally deletes the folder itself. The first exception jumps to the catch, which logs the path of the folder and ends that call. One locked file therefore protects every file that would have come after it, although nothing is wrong with those.

The second half of the problem is in DeleteConnectionTempDir. It calls RemoveTempDirectory, which returns void, and then sets ConnectionDirName to an empty string whatever happened. Clearing the name is right, because the next connection should get a fresh folder. But the name is also the only record this code keeps of where the old folder is, so once it is gone no later call can finish the cleanup.

Take a connection folder holding a.txt, b.txt and sub\c.txt, with a.txt still open in another program, and suppose a.txt is enumerated first. Today File.Delete on a.txt throws once the sharing-violation wrapper gives up, the catch logs the connection folder, and b.txt, sub and c.txt all stay. With the new behaviour a.txt is logged by its own path, b.txt, c.txt and sub are deleted, and the connection folder survives with only a.txt in it. When the next connection folder is created and a.txt has been released, the old folder goes too.

A second case shows the logging side. Suppose the files all delete but sub cannot be removed because some process has it as its working directory. Today the nested call logs sub and returns normally, then the outer call tries Directory.Delete on a folder that is not empty, fails, and logs again. The second error is only an echo of the first. I want the outer folder to be attempted only when everything below it is gone, so this case gives one entry, for sub.

So removal needs to report a result. RemoveTempDirectory is public, static and void, and I leave that signature alone; it hands over to a private RemoveTree that returns true when the folder is gone. RemoveTree works one level at a time: list the files and child folders, delete each file, recurse into each child, and then delete the folder if nothing was left. The results are combined with &= rather than &&, because &= always evaluates its right side and a failed file must not stop the next one from being tried.

Each step goes through a small helper that runs the action inside WrapSharingViolations, catches, logs and returns false. Listing uses it as well, starting from empty arrays, so a folder that cannot be read simply counts as not emptied. I pass the wrapper a lambda that calls the Action instead of the Action itself, because the existing calls only prove that it accepts a lambda, and its parameter may well be a delegate type of its own.

For the second attempt I considered scanning the parent folder for old connection folders whenever a connection starts. That would also catch what a crashed process left, but nothing here says which of those folders belongs to a running instance, and an age limit on a tick-count name would eventually delete the folder of a long connection. Remembering only folders this process has itself finished with avoids guessing. The cost is that leftovers are forgotten when the process exits, and I accept that.

The set of leftovers is static rather than held per manager. If the program creates one manager per connection, which I would have to check, a per-instance record would die with the manager and hardly ever be used. Shared across the process, it lets whichever manager opens the next connection finish the work. Sharing means locking, so every access to the set takes a lock on it.

The lock must not cover the deletions themselves, since the wrapper probably waits between attempts and one stuck file would then block every other manager. The retry copies the set, clears it under the lock, and works through the copy outside it. Anything that fails again is put back by the same method that DeleteConnectionTempDir uses. Clearing first also means two managers retrying at once do not both chase the same folder.

There is one way this could do harm: a retry deleting a folder that is live again. Names come from the tick count, and the clock may not move between a failed delete and the next create, so the same path could in principle come back. CreateDirectory therefore drops its path from the set just before it creates the folder, and CreateConnectionTempDir runs the retry before it creates anything. A retry on another thread that has already copied that very path is still a theoretical race, but it needs the same tick and the same moment, and I do not think it justifies a wider lock.

The retry points are deliberately few. CreateConnectionTempDir and Dispose both mark the edge of a connection, where a short wait is tolerable. CreateTempDirectory probably runs far more often, and waiting there on an old locked file would slow down real work. ReleaseManagedResources is empty today and is the natural last chance for the final connection. It runs only on an explicit Dispose, so the finalizer does no file work.

There is a price in time. A tree with several locked files now goes through the wrapper once for each of them, where the old code stopped at the first, and a folder that stays stuck is tried and logged again with every new connection. A file that can never be deleted, for instance one marked read-only, behaves the same way. I think a repeated error naming the exact file is more useful than silence, and the number of such folders should stay small.

What callers rely on remains in place. A missing path still returns at once without logging, and an empty ConnectionDirName is simply a path that does not exist, so deleting without a connection folder stays harmless. CreateDirectory still goes ahead when its wipe is incomplete, and it now starts from a folder with fewer stale files in it. The error text keeps its format; only the path it carries becomes more precise. The comments that describe removal and name clearing have to change along with the behaviour.

A test should hold one file open without delete sharing beside a free file and a child folder, call DeleteConnectionTempDir, and assert that only the held file and its parent remain and that ConnectionDirName is empty. After closing the handle, CreateConnectionTempDir on a different manager should remove the old folder and leave the new one standing; a variant should do the same through Dispose. A third should call CreateDirectory on a remembered path, dispose a manager, and check that the folder is still there, since that guards against the one harmful mistake.

@@ -3,12 +3,14 @@
  * application-data folder, named from the tick count and kept in ConnectionDirName, and
  * CreateTempDirectory makes uniquely named folders inside it. Calling CreateConnectionTempDir
  * first places those folders under the connection folder. DeleteConnectionTempDir removes that
- * folder and clears the name. Creating any directory first empties an existing one at the same
- * path.
+ * folder and clears the name. A connection folder that cannot be fully removed is remembered
+ * until the process ends and tried again when a connection folder is next created or a manager is
+ * disposed. Creating any directory first empties an existing one at the same path.
  */
 using Common;
 using Slf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace HandlerUtilities
@@ -18,6 +20,10 @@
         private readonly ILogger _logger = LoggerService.GetLogger();
         private readonly string LORNEDEX_TEMP = string.Empty;
         private readonly Utahsystem.EUtahConsoleApp whichApplication;
+        // Connection folders that could not be fully removed. Shared by all managers, so the next
+        // connection can finish the job whichever manager serves it. Lock the set to use it.
+        private static readonly HashSet<string> _leftoverConnectionDirs = new HashSet<string>();
+
         public TempDirectoryMgr()
         {
             try
@@ -66,7 +72,9 @@
 
         private void ReleaseManagedResources()
         {
-            // Dispose managed resources.
+            // Last chance for folders that were still in use when their connection ended. Failures
+            // are logged, not thrown.
+            RetryLeftoverConnectionDirs();
         }
 
         private void ReleaseUnmangedResources()
@@ -83,34 +91,60 @@
         }
 
         /// <summary>
-        /// Deletes every file in the tree first, then recurses into each child folder so it is
-        /// empty before the non-recursive Directory.Delete removes this one. A missing path returns
-        /// at once, and any exception stops the rest and is only logged.
+        /// Removes the folder with everything in it. A missing path returns at once. An entry that
+        /// cannot be deleted is logged and stays, as do the folders above it; the rest of the tree
+        /// is still removed.
         /// </summary>
         public static void RemoveTempDirectory(string tempDirPath)
         {
-            if (!Directory.Exists(tempDirPath))
-            {
-                return;
-            }
+            RemoveTree(tempDirPath);
+        }
+
+        /// <summary>
+        /// Returns true when the folder is gone, false when it or anything in it is left.
+        /// </summary>
+        private static bool RemoveTree(string dirPath)
+        {
+            if (!Directory.Exists(dirPath))
+            {
+                return true;
+            }
+            string[] files = new string[0];
+            string[] dirs = new string[0];
+            bool isEmptied = Attempt(dirPath, () =>
+            {
+                files = Directory.GetFiles(dirPath);
+                dirs = Directory.GetDirectories(dirPath);
+            });
+            // "&=" always evaluates its right side, so one failure does not stop the others.
+            foreach (var filePath in files)
+            {
+                isEmptied &= Attempt(filePath, () => File.Delete(filePath));
+            }
+            foreach (var childPath in dirs)
+            {
+                isEmptied &= RemoveTree(childPath);
+            }
+            // Deleting a folder that still holds something would only log a second error for the
+            // same cause.
+            return isEmptied && Attempt(dirPath, () => Directory.Delete(dirPath));
+        }
+
+        /// <summary>
+        /// Runs one removal step. An exception is logged with the path and reported as false.
+        /// </summary>
+        private static bool Attempt(string path, Action step)
+        {
             try
             {
-                var files = Directory.EnumerateFiles(tempDirPath, "*.*", SearchOption.AllDirectories);
-                foreach (var filePath in files)
-                {
-                    FileOperations.WrapSharingViolations(() => File.Delete(filePath));
-                }
-                var dirs = Directory.EnumerateDirectories(tempDirPath);
-                foreach (var dirPath in dirs)
-                {
-                    RemoveTempDirectory(dirPath);
-                }
-                FileOperations.WrapSharingViolations(() => Directory.Delete(tempDirPath));
+                FileOperations.WrapSharingViolations(() => step());
+                return true;
             }
             catch (Exception e)
             {
                 LoggerService.GetLogger()
-                    .Error("[TNHandler][RemoveTempDirectory] Error {0} {1}", tempDirPath, e.ToString());
+                    .Error("[TNHandler][RemoveTempDirectory] Error {0} {1}", path, e.ToString());
+                return false;
             }
         }
 
@@ -122,6 +156,11 @@
             {
                 RemoveTempDirectory(dirName);
             }
+            // The folder is in use again from here on, so a later retry must not delete it.
+            lock (_leftoverConnectionDirs)
+            {
+                _leftoverConnectionDirs.Remove(dirName);
+            }
             FileOperations.WrapSharingViolations(() => Directory.CreateDirectory(dirName));
             return dirName;
         }
@@ -130,24 +169,50 @@
         public string ConnectionDirName { get; protected set; }
 
         /// <summary>
-        /// The name is cleared even when the folder was already gone, so the next create builds a
-        /// fresh name.
+        /// The name is cleared even when the folder was already gone or could not be removed, so
+        /// the next create builds a fresh name. A folder that is left is remembered for a retry.
         /// </summary>
         public void DeleteConnectionTempDir()
         {
-            string connectionDirName = ConnectionDirName;
-            if (Directory.Exists(connectionDirName))
-            {
-                RemoveTempDirectory(connectionDirName);
-            }
+            RemoveOrRemember(ConnectionDirName);
             ConnectionDirName = string.Empty;
         }
 
         public void CreateConnectionTempDir()
         {
+            // Folders left by earlier connections go first, before the new one exists.
+            RetryLeftoverConnectionDirs();
             // The path is kept in ConnectionDirName. Calling this again reuses that name and
             // empties the folder.
             CreateDirectory(GenerateConnectionDirName());
+        }
+
+        private static void RemoveOrRemember(string connectionDirName)
+        {
+            if (!RemoveTree(connectionDirName))
+            {
+                lock (_leftoverConnectionDirs)
+                {
+                    _leftoverConnectionDirs.Add(connectionDirName);
+                }
+            }
+        }
+
+        private static void RetryLeftoverConnectionDirs()
+        {
+            string[] leftovers;
+            // The set is emptied here and the removal runs outside the lock, since it may have to
+            // wait for a file. Folders that fail again are put back.
+            lock (_leftoverConnectionDirs)
+            {
+                leftovers = new string[_leftoverConnectionDirs.Count];
+                _leftoverConnectionDirs.CopyTo(leftovers);
+                _leftoverConnectionDirs.Clear();
+            }
+            foreach (var leftover in leftovers)
+            {
+                RemoveOrRemember(leftover);
+            }
         }
 
         private string GenerateConnectionDirName()
